The location-service check says location is off whenever GPS is off, even when the user has location turned on in network-only or battery-saving mode. On those devices the app treats location as disabled and keeps asking the user to turn on something that is already on. The check should report location as enabled when any provider that can actually deliver a fix is on, meaning GPS or network. A failure while asking one provider should not hide the answer from the other. Unrelated permission checks should behave as they do today.

Today `LocationServiceEnabled` gets the `LocationManager` from `Application.Context.GetSystemService`, casts it, and returns `IsProviderEnabled(GpsProvider)`. The whole block sits in one try with an empty catch, so any throw leaves `isLocationEnabled` at false. The comment inside the method already admits the weakness: only the GPS provider is checked, so location that is on for network providers alone counts as disabled.

That is a real functional bug, not a style issue. Android's location settings let a user switch location on and pick a mode that uses only network-based positioning. In that mode the GPS provider reports disabled while the location service as a whole is on. The method is meant to answer whether location services are available, and it answers no. Any flow that gates on it, probably the product-setup states that deal with connecting to an appliance, will then tell the user to enable location, and the user has nothing to toggle.

The second weakness comes from the single try block. If asking about the GPS provider throws, for example on hardware that has no GPS provider, where some Android versions reject a query for an unknown provider, the method returns false without ever looking at any other provider. So the fix has to check more than one provider and also has to stop one failing query from deciding the whole answer.

I want a small fixed set of providers to ask, GPS and network, declared once at the top of the class as a static readonly array. I keep the passive provider out on purpose. It is always reported enabled and only relays fixes that other clients request, so including it would make the method return true on every device and turn a false negative into a permanent false positive. I also avoid `GetProviders(true)` for the same reason, because it lists the passive provider among the enabled ones.

I considered the newer `IsLocationEnabled` property on `LocationManager`, which answers the master switch directly. It only exists from API 28, though. Using it would mean a version check plus a fallback path, and it depends on the framework version the project compiles against, which I would still have to check. Asking the two concrete providers works on every API level the app probably targets and keeps the code to names the file already uses, `Android.Locations.LocationManager` with its provider constants, written fully qualified as the file already does.

The new shape splits the work into two steps. The system-service lookup and cast stay in their own try, and any exception there still means false, as it does now. If the lookup returns null, the method returns false up front rather than relying on a null dereference being caught somewhere. Then it loops over the providers and returns true at the first one that reports enabled. Each per-provider query goes through a small private static helper in the Private Methods region. The helper wraps `IsProviderEnabled` in its own try/catch and treats a throw as "this provider is disabled", so one bad provider cannot mask another. If neither provider is on, the result is false.

Take a concrete example: a device in battery-saving mode, where GPS is disabled and network is enabled. Under the present lines, `IsProviderEnabled(GpsProvider)` gives false and the method returns false. Under the new lines the GPS query gives false, the network query gives true, and the method returns true. A second example: a device whose GPS query throws while network location is on. The present code catches the throw and returns false. The new helper turns the GPS throw into false, moves on, gets true from network, and returns true. On a device with location fully off, both providers report false and the answer stays false in both versions. A high-accuracy device with GPS on returns true in both versions, now after the first query.

What callers will notice is exactly the intended difference: `LocationServiceEnabled` now returns true in network-only mode, where it returned false before. The signature, the synchronous bool return and the no-throw contract stay the same, so existing call sites compile and behave the same in every other case. The camera, location-permission and storage checks, along with `ShouldShowLocationPermission`, are not part of this problem, and I leave them untouched. In particular, the lack of a try/catch on the rationale path and the NotDetermined mapping for camera are separate matters.

Two comments become false. The in-method remark that only GPS is checked has to go, and I replace it with a short note that any fix-capable provider counts, with battery-saving mode as the example. The file header describes how exceptions from the location service are reported. It stays true, but it should also say what "enabled" now means, so I add a sentence there. The helper gets a summary that explains why a throwing or missing provider counts as disabled.

For tests, the behaviour to pin down is a table of provider states against the result. GPS on and network off gives true. GPS off and network on gives true. Both off gives false. GPS throwing with network on gives true. A failed service lookup gives false. That needs the `LocationManager` to be replaceable, which it probably is not in the current structure. A device-level check in the two location modes would at least confirm the network-only case.

I keep the array and the helper private, so nothing new shows up on the interface. Iteration order only affects which provider short-circuits first, never the result, because any single true is enough.

@@ -4,6 +4,8 @@
  * IsPermissionGranted. That method reads the current status and, if the permission is not granted,
  * requests it, so a query can put a system prompt in front of the user. Exceptions from the plugin
  * or from the location service are swallowed and reported as "not granted" or "disabled".
+ * The location service counts as enabled when either the GPS or the network provider is on, so a
+ * device in network-only (battery saving) location mode is not reported as disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,14 @@
 {
     public class HandlePermissions : IHandlePermissions
     {
+        // Providers that can deliver a fix for the app. The passive provider is left out because it
+        // is always reported enabled and only relays fixes requested by other clients.
+        private static readonly string[] LocationProviders =
+        {
+            Android.Locations.LocationManager.GpsProvider,
+            Android.Locations.LocationManager.NetworkProvider
+        };
+
         public async Task<CameraPermissionStatusTypes> CameraPermissionGranted()
         {
             // A false result maps to NotDetermined, so this method never returns any other
@@ -26,18 +36,33 @@
 
         public bool LocationServiceEnabled()
         {
-            // Stays false if the system-service lookup, the cast or the provider query throws.
-            var isLocationEnabled = false;
+            // Location counts as enabled when any provider that can deliver a fix is on, so a device
+            // set to network-only (battery saving) location is not reported as disabled.
+            Android.Locations.LocationManager locationManager;
             try
             {
-                var locationManager = (Android.Locations.LocationManager)Application.Context.GetSystemService(Android.Content.Context.LocationService);
-                // Only the GPS provider is checked, so location that is on for network providers
-                // alone counts as disabled.
-                isLocationEnabled = locationManager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider);
+                locationManager = (Android.Locations.LocationManager)Application.Context.GetSystemService(Android.Content.Context.LocationService);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The system-service lookup or the cast failed.
+                return false;
+            }
 
-            return isLocationEnabled;
+            if (locationManager == null)
+            {
+                return false;
+            }
+
+            foreach (var provider in LocationProviders)
+            {
+                if (IsLocationProviderEnabled(locationManager, provider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<bool> LocationPermissionGranted()
@@ -60,6 +85,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks a single provider whether it is enabled. A provider the device does not have, or a
+        /// query that throws, counts as disabled without hiding the answer of the other providers.
+        /// </summary>
+        private static bool IsLocationProviderEnabled(Android.Locations.LocationManager locationManager, string provider)
+        {
+            try
+            {
+                return locationManager.IsProviderEnabled(provider);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Checks the status first and requests the permission only when it is not already granted.
